Requests for a time step must match a stored time exactly. Times that drift by a second or so from the stored steps, for example after rounding or a time-zone conversion, are treated as missing. ContainsDateTime then reports false and Get returns nothing. Callers need an opt-in TimeTolerance setting that matches the nearest stored step within a given span. The default must keep today's exact matching.

Both ContainsDateTime and Get go through _GetTimeStepIndex. That method builds a dictionary from DateTimes and returns either the exact index or -1, so a request for a time close to a stored step is treated the same as one far outside the simulation. A caller whose clock values come from another system, or were rounded before being passed in, has no way to say "the step nearest to this". Its only option is to fetch DateTimes and do the search itself, and that duplicates what the server already owns.

I want a public TimeTolerance property of type TimeSpan. Its default is zero, so the existing behaviour holds for everyone who does not set it. A test already expects T1.AddSeconds(1) to be rejected, and another expects T1.AddMinutes(5) to give an empty Get, and both still pass. A negative tolerance counts as zero, because the fallback only runs when the tolerance is strictly positive. I considered adding the option to the connection string next to the derived data settings. That string is parsed by Res1DConnection, probably elsewhere, and a plain property is enough for callers that construct the server in code.

The exact dictionary lookup stays first, so exact hits cost the same as before. Only on a miss, and only when a tolerance is set, does the method scan DateTimes and keep the index with the smallest absolute distance that does not exceed the tolerance. I use a linear scan rather than a binary search because nothing here guarantees the time list is sorted. A miss is also the rare path. On a tie, the strict comparison keeps the first candidate found, so the earlier entry in the time list wins. If nothing lies within range, the method still returns -1. ContainsDateTime and the empty-result branch of Get then behave as they do now.

Here is an example with steps T0, T1 and T2 and a request for T1 plus one second. Today the index is -1, so ContainsDateTime is false and Get is empty. With TimeTolerance set to five seconds, the index is that of T1, ContainsDateTime is true and Get reads values at T1's index. With the tolerance set to half a second, the same request still gives -1. The time step that Get builds probably still carries the requested dateTime rather than the stored one, and I leave that alone to keep results keyed by what the caller asked for.

Three comments become inaccurate and need mending: the header sentence saying Get maps by exact match, the ContainsDateTime comment claiming that only exact matches count, and the Get comment about a time "not in the file". Tests should pin down several cases. The default stays exact. A request within tolerance matches the nearest step. A request just outside tolerance gives false. A request equidistant between two steps picks the earlier one.

@@ -4,8 +4,9 @@
  * between instances. Each load also groups reaches by network element type in reachTypeMap and
  * rebuilds per-item statistics, so every public member goes through _GetResultData before it reads
  * either of them. Item ids are strings built from Res1DTimeStepId (element type, quantity id, EUM
- * item and unit). Get parses such an id, maps the requested time to an index by exact match, and
- * collects values per node, catchment or reach element. Date times, item ids, items and the time
+ * item and unit). Get parses such an id, maps the requested time to an index by exact match, or
+ * to the nearest step within TimeTolerance when that is positive, and collects values per node,
+ * catchment or reach element. Date times, item ids, items and the time
  * index are each built on first use and then kept for the life of the instance.
  */
 using LANNOLOR.Mike1D.Generic;
@@ -275,6 +276,12 @@
         #endregion
 
         /// <summary>
+        /// Gets or sets how far a requested time may lie from a stored time step and still match it.
+        /// The default of zero keeps exact matching; a negative value counts as zero.
+        /// </summary>
+        public TimeSpan TimeTolerance { get; set; }
+
+        /// <summary>
         /// Determines whether this instance contains the date time.
         /// </summary>
         /// <param name="dateTime">The date time.</param>
@@ -283,8 +290,8 @@
         /// </returns>
         public override bool ContainsDateTime(DateTime dateTime)
         {
-            // Only exact DateTime matches count; a time lying between two stored steps returns
-            // false.
+            // With the default TimeTolerance only exact DateTime matches count; a time lying
+            // between two stored steps returns false unless a step is within the tolerance.
             var index = _GetTimeStepIndex(dateTime);
 
             return index != -1;
@@ -307,7 +314,7 @@
 
             var index = _GetTimeStepIndex(dateTime);
 
-            // A time not in the file gives an empty result rather than an exception.
+            // A time matching no stored step gives an empty result rather than an exception.
             if (index == -1)
             {
                 return Maybe.Empty<TimeStep<string, Res1DTimeStepData>>();
@@ -478,6 +485,29 @@
                 return _dateTimesMap[dateTime];
             }
 
+            // Without a positive tolerance only exact matches count; otherwise the closest stored
+            // time within TimeTolerance is used, the first one in the time list winning a tie.
+            if (TimeTolerance > TimeSpan.Zero)
+            {
+                var bestIndex = -1;
+                var bestDistance = TimeTolerance;
+
+                for (var i = 0; i < DateTimes.Count; i++)
+                {
+                    var distance = (DateTimes[i] - dateTime).Duration();
+                    if (distance <= bestDistance && (bestIndex == -1 || distance < bestDistance))
+                    {
+                        bestIndex = i;
+                        bestDistance = distance;
+                    }
+                }
+
+                if (bestIndex != -1)
+                {
+                    return bestIndex;
+                }
+            }
+
             // -1 is the not-found marker that ContainsDateTime and Get test for.
             return -1;
         }
